Hiding a kind of effect only affects the effects that exist at that moment. If an effect of the same kind is played while the kind is hidden, it appears straight away, with its trigger area live, although the game has asked for that kind to be out of sight. A hidden kind should stay hidden: anything played in the meantime must start hidden and appear when the kind is recovered, even if the kind's effects were all deleted in between. Hiding must not carry over into the next scene, where effects should show as usual.

HideEffect today is a one-off pass: it walks the items recorded for the kind and calls SetActiveRecursively(false) on each GameObject. RecoverEffect is the same walk with true. Neither leaves any trace that the kind is meant to be hidden, so the request is forgotten as soon as the loop ends. PlayEffect finishes by adding its item to the list and has nothing to consult even if it wanted to.

The consequence is easy to follow with Effects.DestinationEffect. Suppose nothing of that kind exists, HideEffect is called, and a destination is then played with ID -1 and a collider. Under the present lines the hide loop visits zero items, the new object is recorded while active, and its ColliderParam sits in the world ready to be used. With the new lines the hide is remembered, the object is recorded and then switched off, and RecoverEffect switches it on.

This matters because the mission code really does work this way. It hides and recovers whole lists of kinds, and elsewhere it plays and deletes destinations on its own schedule. Those paths probably overlap whenever a mission step advances while effects are hidden. Asking each caller to check before playing would spread the rule over several classes, whereas this class already owns both the objects and the hide request.

The obvious first idea is a set of hidden kinds kept next to the dictionary. The trouble is that the singleton is static and outlives scene loads, as its own summary says. A kind hidden in one scene and never recovered would then stay hidden in the next, and its destinations would silently never show. Today a new scene always starts with visible effects, and I do not want to trade one surprise for a worse one.

Recording the scene index beside the flag is another option, but reloading the same level gives the same index, so a restart would keep the stale state. Requiring someone to call a reset on every load is easy to forget. The file already leans on a better signal: Unity destroys scene objects on load, and its overloaded == reports them as null, which is how entries from an old scene get dropped.

So the hidden state is carried by a small empty GameObject, hideMarker, created by HideEffect in the current scene. While it is alive the kind is hidden; when a normal load destroys it, IsHidden turns false with no extra bookkeeping. The cost is one bare object per hidden kind. Its name has a HideMarker suffix so that it does not share a name with a real effect, in case anything looks objects up by name.

The marker and the items belong together, so I put both into an EffectGroup per kind and let GetGroup take over from GetList. It still creates the entry on demand and still removes destroyed objects before anyone sees the items. The mission-specific DeleteEffect only needs the item list out of the group, and its matching on the recorded key is not affected.

The whole-kind DeleteEffect needs more care. At present it removes the dictionary key, which would now throw away the hidden state too. Take one destination A, hidden, then deleted, then replaced by B. Under the present lines B is active. If the key were still dropped, B would still be active, and replacing a destination is exactly the case likely to occur during a hide. Clearing the items and keeping the group makes B start inactive, and RecoverEffect then shows it.

In PlayEffect I switch the object off at the very end, after it is fully built and recorded. An object that is deactivated before its components are added would postpone their Awake until recovery, which differs from an effect that was visible first and hidden later. Switching it off last puts both in the same state. It also happens within the same call, so there is no physics step in which the trigger could fire.

RecoverEffect has a timing detail of its own. Object.Destroy takes effect at the end of the frame, so a marker that is only destroyed would still count as alive for the rest of it, and an effect played right after recovery would wrongly start hidden. Setting hideMarker to null at once avoids that. Calling RecoverEffect on a kind that was never hidden still activates its items as it does now, and hiding twice reuses the one marker, so a single recovery is enough.

One difference callers will notice is that HideEffect now holds until RecoverEffect is called or the scene goes away. Any code that hides a kind and relies on a later PlayEffect in the same scene to show something would need to recover first, and the mission classes should be checked for that. An effect whose parent survives the load stays inactive until recovered, as it does today, even though its marker is gone. An additive load destroys nothing, so the hiding continues there, which seems right because the original scene is still running.

Tests should pin down the sequences instead of the marker itself. Hide then play gives an inactive object, and recover makes it active. Hide, delete the kind, then play gives an inactive object as well. Hide, recover and play within one frame gives an active one. Hide, load a scene and play also gives an active one, including when the same scene is reloaded. Playing without any hide should leave the object active just as it is now, and hiding one kind should leave effects of another kind alone.

@@ -2,8 +2,9 @@
  * Lazily created singleton that tracks spawned effect GameObjects per Effects kind, each tagged
  * with a mission ID. PlayEffect builds an empty GameObject at the given parent, position and
  * rotation, optionally adds a ColliderParam whose type follows the effect kind, and records it.
- * Every lookup goes through GetList, which first drops entries whose GameObject is already
- * destroyed.
+ * Every lookup goes through GetGroup, which first drops entries whose GameObject is already
+ * destroyed. HideEffect hides a whole kind until RecoverEffect or the next scene load; effects
+ * played in between are created hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     private static GunParticalEffectsCtrl instance;
     /// <summary>
     /// The static instance outlives scene loads; entries whose objects were destroyed with a scene
-    /// are dropped by GetList.
+    /// are dropped by GetGroup, and a kind hidden in the old scene is not hidden in the new one.
     /// </summary>
     public static GunParticalEffectsCtrl GetInstance()
     {
@@ -29,16 +30,29 @@
         public int missionID;
     }
 
-    private Dictionary<Effects, List<EffectItem>> effects = new Dictionary<Effects, List<EffectItem>>();
+    class EffectGroup
+    {
+        public List<EffectItem> items = new List<EffectItem>();
+        // Alive while the kind is hidden. It belongs to the scene, so loading another scene
+        // destroys it and thereby ends the hiding.
+        public GameObject hideMarker;
 
-    List<EffectItem> GetList(Effects effect)
+        public bool IsHidden
+        {
+            get { return hideMarker != null; }
+        }
+    }
+
+    private Dictionary<Effects, EffectGroup> effects = new Dictionary<Effects, EffectGroup>();
+
+    EffectGroup GetGroup(Effects effect)
     {
         if (!effects.ContainsKey(effect))
-            effects[effect] = new List<EffectItem>();
-        List<EffectItem> list = effects[effect];
+            effects[effect] = new EffectGroup();
+        EffectGroup group = effects[effect];
         // Unity's overloaded == treats destroyed objects as null, so this removes their entries.
-        list.RemoveAll(item => item.go == null);
-        return list;
+        group.items.RemoveAll(item => item.go == null);
+        return group;
     }
 
     public void PlayEffect(Effects effect, EffectParam param)
@@ -71,21 +85,27 @@
         // The key is the mission param's missionID when one is given, else param.ID;
         // DeleteEffect(effect, missionID) matches on this key.
         item.missionID = missionParam != null ? missionParam.missionID : param.ID;
-        GetList(effect).Add(item);
+        EffectGroup group = GetGroup(effect);
+        group.items.Add(item);
+        // Switched off only once fully built, so it ends up like an effect that was visible
+        // when HideEffect was called; RecoverEffect shows it with the rest of its kind.
+        if (group.IsHidden)
+            go.SetActiveRecursively(false);
     }
 
     public void DeleteEffect(Effects effect)
     {
-        foreach (EffectItem item in GetList(effect))
+        List<EffectItem> items = GetGroup(effect).items;
+        foreach (EffectItem item in items)
             Object.Destroy(item.go);
-        // Dropping the key makes the next GetList start a fresh, empty list.
-        effects.Remove(effect);
+        // Only the items go; the group stays so that a hidden kind remains hidden.
+        items.Clear();
     }
 
     // 删除该任务的特效; 不属于任务的特效全部删除
     public void DeleteEffect(Effects effect, int missionID)
     {
-        List<EffectItem> list = GetList(effect);
+        List<EffectItem> list = GetGroup(effect).items;
         // Loops over a copy because matching items are removed from list inside the loop.
         foreach (EffectItem item in list.ToArray())
         {
@@ -99,15 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides all effects of the kind, including those played later in this scene, until
+    /// RecoverEffect is called.
+    /// </summary>
     public void HideEffect(Effects effect)
     {
-        foreach (EffectItem item in GetList(effect))
+        EffectGroup group = GetGroup(effect);
+        if (!group.IsHidden)
+            group.hideMarker = new GameObject(effect.ToString() + "HideMarker");
+        foreach (EffectItem item in group.items)
             item.go.SetActiveRecursively(false);
     }
 
     public void RecoverEffect(Effects effect)
     {
-        foreach (EffectItem item in GetList(effect))
+        EffectGroup group = GetGroup(effect);
+        if (group.IsHidden)
+            Object.Destroy(group.hideMarker);
+        // Destroy takes effect at the end of the frame; clearing the reference ends the hiding now.
+        group.hideMarker = null;
+        foreach (EffectItem item in group.items)
             item.go.SetActiveRecursively(true);
     }
 }
